Preloading exists in two forms, preLoad111 and preLoad, and each carries its own copy of the branching that decides which keys are prefixes and which suffixes complete them. Anyone who adds or changes such a key has to get both copies right, or the two forms quietly load different assets. The cache lookup in Load(string) is wordy in a similar way, asking the dictionary about the same path several times per call. State each rule once. The assets loaded, their order, the frame-by-frame pacing, the progress callbacks and the retry of null entries must stay as they are.

Both preloaders walk ResPathMap and put every entry through the same three-way test. The fish key is completed with each value of FishBase.FishTypeMap, the bullet key with each string in bulletPrefab, and anything else is loaded with its stored path. preLoad111 does this in a single blocking call, while preLoad yields after every load. The rule about keys is identical in both; only what happens around each load differs.

The cause is that the decision about what to load is tangled up with the act of loading. Because preLoad has to yield between assets, it cannot simply call the blocking version, so the whole ladder is written out a second time. The copies already differ in small ways: one calls its loop variable p where the other says paoId, and the comments explaining the prefixes sit mostly in the first. Nothing ties them together if a third prefix ever needs expanding.

C# has a natural tool for this split, and the class already relies on it for the coroutine: an iterator. I want a private method that takes one table entry and yields the full paths it stands for. Each preloader then becomes a plain loop over those paths, with its own pacing kept in its own body. The branching lives in one place and neither caller needs to know which keys are special.

One alternative is to have preLoad111 drive the coroutine by hand and throw away the yielded values. That would force it to supply callbacks it has no use for, and it would hide a blocking load behind something that looks asynchronous. Another is to collect all paths into a list up front, but that reads FishTypeMap at a different moment than today and builds a list nobody keeps. A lazy sequence per entry avoids both.

The pacing of preLoad needs care. Unity advances a coroutine on each value that preLoad itself yields. I therefore loop over the paths inside preLoad and yield the result of each Load, and never hand the inner sequence to Unity. One asset still costs one yield, and onUpdate stays outside the inner loop, so an entry that expands into many loads still moves progress by a single step.

Take the bullet entry, whose stored prefix is Buyu/BulletPrefab/Bullet_. With the suffix Energy, the present code calls Load with the key and the suffix, which should join them into Buyu/BulletPrefab/Bullet_Energy. The new iterator joins the entry's own value with the suffix and yields that same string, which then goes to Load(string). For Buyu_BossSpeechPanel, both versions load Buyu/common/BossSpeechPanel untouched.

The fish suffix comes from p.Value, which is probably an int, since there is a Load overload that takes one. Concatenating it onto the prefix yields the same text as passing it through that overload. If FishTypeMap is empty, the entry produces no paths, nothing is loaded for it, and preLoad still calls onUpdate once, exactly as the current branch does. The overloads that take a key remain in place; callers elsewhere pass a key alone, or a key with an empty string, and those calls are unaffected.

Folder prefixes for sounds deserve a mention because they are easy to "fix" by accident. Today they fall into the last branch and are loaded as written, and preLoad111 handles the names in soundDb in a separate loop afterwards. Expanding them in the shared iterator would make preLoad load sounds it does not load now, changing both its duration and the cache contents. I leave that alone and say so in the method's summary, so that the behaviour reads as deliberate.

Load(string) has the same habit on a smaller scale. It calls ContainsKey, then indexes the map to test for null, then indexes it again to return. A path that is already cached costs three lookups, and a path holding null costs a ContainsKey, a read, a write and another read. TryGetValue with a local variable reduces the first case to one operation and the second to a lookup and a write. The gain in speed is minor; the point is that the method reads as a single question about one path.

The null test has to keep its meaning. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null, and that overload is picked by static type. I declare the local as UnityEngine.Object, the type the map holds, so a destroyed or missing asset still triggers Resources.Load. The result is still stored even when it is null, which preserves the retry on the next request, and a null path still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

A few comments have to follow. The one above the bullet prefix credits Load with a key and a suffix for appending names from bulletPrefab, which stops being how preloading works. The overview at the top describes only preLoad as walking the keys, and it is the right spot to say that both forms share one source of paths. The remark about a large FishTypeMap costing frames stays in preLoad, reworded for a loop that now covers every asset.

A test should pin down the sequence of paths each preloader requests for the table entries and check that the two agree, with bullets in the order of bulletPrefab and the sound names trailing only in preLoad111. For preLoad, it should count yields against loaded assets, count onUpdate calls against table entries, and check that onFinish comes last. For Load(string), requesting one valid path twice should return the same object, and a path that resolves to nothing should be attempted again. These need Unity's runtime, so they probably belong in a play mode test with a few small assets.

@@ -2,8 +2,9 @@
  * Maps each ResKey to a path under Unity's Resources folder and caches loaded assets by full path.
  * The constructor fills ResPathMap once through _initPath. Load(string) calls Resources.Load only
  * when the cache lacks the path or holds null for it. The ResKey overloads build that path by
- * appending a suffix such as a fish type, a bullet name or a sound name. preLoad walks every
- * registered key as a coroutine and expands the prefix-only keys into concrete assets. Clear drops
+ * appending a suffix such as a fish type, a bullet name or a sound name. preLoad111 (blocking) and
+ * preLoad (coroutine) walk every registered key and load what _preloadPaths gives for it, which
+ * expands the fish and bullet prefixes into concrete assets. Clear drops
  * the cache and the singleton, so the next getOne starts afresh.
  */
 using System;
@@ -85,7 +86,7 @@
             ResPathMap[ResKey.Common_Widget_AutoChangePaoTipsPanel] = "CommonNew/Widget/AutoChangeCannonTipsPanel";
 
 
-            // Prefix only. Load(key, suffix) appends a bullet name from bulletPrefab; for example
+            // Prefix only. Preloading appends each bullet name from bulletPrefab; for example
             // "Energy" gives Buyu/BulletPrefab/Bullet_Energy.
             ResPathMap[ResKey.Buyu_PaoPrefab_Bullet_WITH_ID] = "Buyu/BulletPrefab/Bullet_";
             ResPathMap[ResKey.Buyu_BossSpeechPanel] = "Buyu/common/BossSpeechPanel";
@@ -256,28 +257,9 @@
         {
             foreach (var res in ResPathMap)
             {
-                // The fish key is only a prefix. Each FishTypeMap value is appended and loaded
-                // instead of loading the bare prefix.
-                if (res.Key == ResKey.Buyu_Fish_Pic_With_Id)
+                foreach (var path in _preloadPaths(res))
                 {
-                    foreach (var p in FishBase.FishTypeMap)
-                    {
-                        Load(ResKey.Buyu_Fish_Pic_With_Id,p.Value);
-                    }
-                }
-                else if(res.Key == ResKey.Buyu_PaoPrefab_Bullet_WITH_ID)
-                {
-					// The bullet prefix is expanded the same way, using the fixed bulletPrefab
-					// list in its listed order.
-					foreach (var p in bulletPrefab)
-                    {
-						Load(ResKey.Buyu_PaoPrefab_Bullet_WITH_ID, p);
-                    }
-                }
-                else
-                {
-                    // Every other entry is loaded with its stored path exactly as written.
-                    Load(res.Value);   
+                    Load(path);
                 }
             }
 
@@ -299,25 +281,11 @@
         {
             foreach (var res in ResPathMap)
             {
-                if (res.Key == ResKey.Buyu_Fish_Pic_With_Id)
+                foreach (var path in _preloadPaths(res))
                 {
-                    foreach (var p in FishBase.FishTypeMap)
-                    {
-                        // Yields once per fish type, so a large FishTypeMap adds that many frames
-                        // to preloading.
-                        yield return Load(ResKey.Buyu_Fish_Pic_With_Id, p.Value);
-                    }
-                }
-                else if (res.Key == ResKey.Buyu_PaoPrefab_Bullet_WITH_ID)
-                {
-					foreach (var paoId in bulletPrefab)
-                    {
-						yield return Load(ResKey.Buyu_PaoPrefab_Bullet_WITH_ID, paoId);
-                    }
-                }
-                else
-                {
-                    yield return Load(res.Value);
+                    // Yields once per asset, so a large FishTypeMap adds that many frames to
+                    // preloading.
+                    yield return Load(path);
                 }
                 // Called once per map entry, not once per asset. A prefix entry that expands into
                 // many loads therefore still advances progress by just one step.
@@ -329,6 +297,33 @@
         }
 
         /// <summary>
+        /// The full paths to preload for one ResPathMap entry. The fish and bullet prefixes give one
+        /// path per suffix, in the order of FishTypeMap and bulletPrefab. Every other entry gives
+        /// its stored path exactly as written, and that includes the sound folder prefixes.
+        /// </summary>
+        private IEnumerable<string> _preloadPaths(KeyValuePair<ResKey, string> res)
+        {
+            if (res.Key == ResKey.Buyu_Fish_Pic_With_Id)
+            {
+                foreach (var p in FishBase.FishTypeMap)
+                {
+                    yield return res.Value + p.Value;
+                }
+            }
+            else if (res.Key == ResKey.Buyu_PaoPrefab_Bullet_WITH_ID)
+            {
+                foreach (var suffix in bulletPrefab)
+                {
+                    yield return res.Value + suffix;
+                }
+            }
+            else
+            {
+                yield return res.Value;
+            }
+        }
+
+        /// <summary>
         /// The Resources path (or path prefix) registered for resKey.
         /// </summary>
         public string GetPath(ResKey resKey)
@@ -363,11 +358,13 @@
         /// </summary>
         public UnityEngine.Object Load(string path)
         {
-            if (!ResMap.ContainsKey(path) || ResMap[path] == null)
-            {
-                ResMap[path] = Resources.Load(path);
-            }
-            return ResMap[path];
+            UnityEngine.Object asset;
+            if (!ResMap.TryGetValue(path, out asset) || asset == null)
+            {
+                asset = Resources.Load(path);
+                ResMap[path] = asset;
+            }
+            return asset;
         }
 
         /// <summary>
